The settings screen shows a summary of how much the cleaner has freed over time, but that text can only be read. Users who want to paste the totals into a message or a note have to retype them. They need a way to copy the summary to the clipboard.

The screen exposes `HistoryText` as a read-only property. `EnsureLoaded` refreshes it from `CleanHistory.SummaryText`, and `ClearHistory` refreshes it after a reset. The view model offers commands to clear the history and to open the log and data folders, but none to copy the summary. The view probably shows it as plain text, so it cannot be copied there either.

I'll add a `CopyHistoryCommand` next to the other commands, wired in the constructor the same way. It calls a private `CopyHistory` method that puts the current `HistoryText` on the clipboard. I copy the already loaded `HistoryText` rather than reading `CleanHistory.SummaryText` again, so the user gets exactly the text on screen. That holds even if a cleanup finishes elsewhere before the screen reloads. Making the text selectable in the view would be another option, but a command keeps the feature with the other actions and works the same whatever control shows the text. The clipboard call needs `System.Windows`, which the app's dialogs already rely on. Catching the failure case needs `System.Runtime.InteropServices`.

There are two edge cases. First, if `HistoryText` is empty, for example before `EnsureLoaded` has run, copying would wipe whatever the user has on the clipboard for nothing. The method returns early in that case. Second, `Clipboard.SetText` throws an `ExternalException` (a COM error) when another program holds the clipboard open. That is not worth crashing the app, so I catch it and leave the clipboard unchanged; the user can just press again. Nothing else changes. The existing commands, toggles and `HistoryText` behave as before, and `MainViewModel` still builds the view model with `new SettingsViewModel(Update)`. A test should check two things: a non-empty summary lands on the clipboard unchanged, and an empty summary leaves the clipboard as it was.

For example, if the screen has loaded a summary, today nothing can take that text off the screen. After the change, running the command puts the same text on the clipboard. If `HistoryText` is "", the command does nothing both before and after a clear.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Windows;
 using PcCleaner.Core;
 using PcCleaner.Core.Storage;
 using PcCleaner.Dialogs;
@@ -22,6 +24,7 @@
         ClearHistoryCommand = new RelayCommand(ClearHistory);
         OpenLogFolderCommand = new RelayCommand(() => OpenFolder(Log.Folder));
         OpenDataFolderCommand = new RelayCommand(() => OpenFolder(AppInfo.DataFolder));
+        CopyHistoryCommand = new RelayCommand(CopyHistory);
     }
 
     public string Title => "Inställningar";
@@ -30,6 +33,7 @@
     public RelayCommand ClearHistoryCommand { get; }
     public RelayCommand OpenLogFolderCommand { get; }
     public RelayCommand OpenDataFolderCommand { get; }
+    public RelayCommand CopyHistoryCommand { get; }
 
     public bool CheckForUpdates
     {
@@ -92,6 +96,25 @@
         HistoryText = CleanHistory.SummaryText;
     }
 
+    private void CopyHistory()
+    {
+        // The text shown on screen is copied, so the user gets exactly what they see. An empty
+        // summary would only wipe the clipboard.
+        if (string.IsNullOrEmpty(HistoryText))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(HistoryText);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard; nothing is copied and the user can try again.
+        }
+    }
+
     private static void OpenFolder(string folder)
     {
         // The folder is created first, because it may not exist yet before anything has been
